The three fixed lookup lists (ASA grades, incision types, infection-to-death relations) are not reliably fixed. They are filled lazily into one shared collection that every caller gets. Two first reads at the same time can both see an empty list and fill it twice, leaving duplicate rows. A caller that removes one row, adds a row, or edits a row's text changes the list for everyone from then on. Each read of these lists should always give exactly the defined rows, in their defined order. Nothing a caller does to what it receives should affect other readers. The public property names and types must stay the same.

Each of the three properties, InfectASA, InfectOpscute and InfectRelation, follows the same pattern. The getter checks whether its private static ObservableCollection has a Count of zero. If it does, the getter adds the hard-coded rows, then returns the collection itself. The comments say this openly: "The collection itself is returned rather than a copy, so edits by one caller show up for all the others." The getters also refill only when the list is empty. Those comments describe the behaviour accurately, but the behaviour does not suit lists that are meant to be constant reference data.

The first problem is the lazy fill. The check on `_infectASA.Count == 0` and the six Add calls are not atomic. Suppose two threads read InfectASA for the first time together. Both see a Count of 0 and both run the six adds. The list then holds twelve rows: P1 through P6, then P1 through P6 again. ObservableCollection is not safe for concurrent writers either, so interleaved Add calls can damage its internal state, not just duplicate it. After that the count is no longer zero, so the damage is permanent for the life of the process.

The second problem is the refill rule itself. It only covers a caller that empties the list completely. If a caller removes the P6 row from the list it received, for example to hide "脑死亡患者" in one dialog, the shared list keeps five rows. Because Count is 5 and not 0, it is never restored. Every other screen then loses P6 too. If a caller adds a row, every later reader sees that extra row. The comment in the getter admits the partial case ("if a caller adds rows, no refill happens").

The third problem goes further than the collection. The row objects have public setters. A caller that sets `ASA` on the first row to something else has changed the label for every other reader, because the row instance is shared too. Protecting only the collection would therefore not be enough.

What I want is this: every read of a property yields exactly the defined rows in the defined order, built as new objects, and nothing the caller does to them can reach anyone else. The simplest way to get that is to stop keeping rows in a mutable shared collection at all. I will keep the defining data as private static readonly string tables, one (meaning, label, id) triple per row, and have each getter build a new ObservableCollection of new row objects from its table on every read. The static initializers of those tables run under the CLR's type-initialization guarantee, so there is no lazy step left to race on. The tables are never handed out, so no caller can alter them.

I considered two alternatives the code itself suggests. The first is to keep the shared collection and put a lock around the fill, or to refill whenever Count differs from the expected number. A lock removes the duplicate-fill race, but readers still share one mutable list and one set of mutable rows. A count-based refill would still miss a caller that replaces a row in place or edits its text. The second alternative is to return a ReadOnlyObservableCollection. That changes the declared property type, which breaks callers that assign the result to an ObservableCollection variable, and it still does not stop edits to the rows through their setters. A fresh copy keeps the exact return type and closes every one of these paths.

To avoid repeating the same copy loop three times, I will add one private generic helper. It takes a string[,] table and a Func<string, string, string, T> factory and returns a new ObservableCollection<T> filled in table order. Func lives in System, which the file already imports, so no new using is needed. Each getter shrinks to a single call that passes its table and a lambda calling the existing three-argument constructor. This keeps the constructors' (meaning, label, id) argument order doing exactly what it does now. The same positions in each table row go to the same constructor arguments as in the current Add calls, so for example VInfectRelation still gets "无影响" in Relation, "wyx" in PYM and "1" in RelationID.

Here is an example with the ASA list. Today, a caller reads InfectASA, removes the last row and discards the list. A second caller then reads InfectASA and gets five rows, P1 to P5, because the count is not zero. Under the new getter, the second read builds six fresh rows, P1 "1" through P6 "6", whatever the first caller did. The race case works the same way. Today two simultaneous first reads can leave twelve rows. With the new getter, each read constructs its own six rows from the table and the two reads share nothing.

Here is a second example with the incision list. Today a caller that sets `Opscute = "I"` on the first row of InfectOpscute changes the label every later reader sees, because it holds the same VInfectOpscute instance. After the change, that caller only edits its own copy. The next read still shows "I类" with OpscuteID "1" and OpscuteMean "清洁".

This fix has a visible consequence that the task has to name. Two reads of the same property now return different collection instances holding different row instances. Binding a list control's items to the property still works, because the contents are the same. Selecting by id, for example by ASAID or OpscuteID, also still works. A caller that keeps a row from one read and looks for it by reference in the result of another read would no longer find it. Callers probably compare by the id strings, but that still has to be checked. A caller that deliberately added rows so that other screens would see them loses that effect, which is exactly what the task asks for.

There is also a small cost: each read now allocates a handful of small objects. These lists have six, four and four rows and are read when a form loads, so this is negligible. I will not add caching on top, because caching would bring back the sharing that causes the bug.

Several comments become false and must be rewritten. The file header says the lists are "filled on first read into a shared static ObservableCollection". The getter comments describe the empty-only refill and the returned shared instance. The doc comment on the private fields says the getters "never see a null collection". I will replace each of these with text that describes the tables and the fresh-copy behaviour. I will also keep the per-row hints, such as the first ASA row giving ASA "P1" and ASAID "1", as comments on the table rows. The constructor comments in the row classes stay true, because the rows are still built through those constructors with the same argument order.

Nothing else in the class moves. The result-code constants keep their values and types, as do the message strings, the date formats and CurrentPath. Callers that only compare against WelvaraConst.SUCC and WelvaraConst.FAIL keep getting "0" and "1".

A test should pin down several things. Each property returns its exact count, in order, with the expected id, label and meaning per row. Clearing, trimming, appending to or editing the rows of one returned collection does not change the result of a following read. Two reads return distinct instances with equal contents. Parallel first reads from several threads each see exactly six ASA rows, with no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Holds shared result codes, format strings and message texts. It also holds three fixed lookup
- * lists, each filled on first read into a shared static ObservableCollection of small row objects.
+ * lists, kept as private read-only text tables. Every read builds a fresh ObservableCollection of
+ * new row objects from its table, so no caller can change what another caller gets.
  * The row constructors take the meaning text first, then the short label, then the id.
  */
 using System;
@@ -233,31 +234,31 @@
         /// </summary>
         public const string YXQERRORMSG = "程序初始化缓存数据错误";
 
+        /// <summary>
+        /// Turns one fixed row table (meaning, label, id per row) into a new collection of new row
+        /// objects, in table order. The table itself is never handed out.
+        /// </summary>
+        private static ObservableCollection<T> BuildList<T>(string[,] rows, Func<string, string, string, T> create)
+        {
+            ObservableCollection<T> list = new ObservableCollection<T>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                list.Add(create(rows[i, 0], rows[i, 1], rows[i, 2]));
+            }
+            return list;
+        }
+
 
         /// <summary>
         /// ASA分级
         /// </summary>
         public static ObservableCollection<VInfectASA> InfectASA
         {
-            // Fills the shared collection on first read and returns the same instance every time,
-            // so every caller sees the same rows.
+            // Builds a new collection of new rows on every read, so clearing, adding, removing or
+            // editing rows in one caller's list never reaches another caller, and each read holds
+            // exactly the six rows of _infectASARows in order.
             get {
-                // The list refills only when empty. If a caller clears it, the next read restores
-                // all six rows; if a caller adds rows, no refill happens.
-                if(_infectASA.Count == 0)
-                {
-                    // Arguments follow the (meaning, label, id) order, so this row has ASA "P1"
-                    // and ASAID "1".
-                    _infectASA.Add(new VInfectASA("正常患者;除局部病变外,无系统性疾病", "P1", "1"));
-                    _infectASA.Add(new VInfectASA("患者有轻微的临床症状;有轻度或中度系统性疾病", "P2", "2"));
-                    _infectASA.Add(new VInfectASA("有严重系统性疾病,日常活动受限,但未丧失工作能力", "P3", "3"));
-                    _infectASA.Add(new VInfectASA("有严重系统性疾病,已丧失工作能力,威胁生命安全", "P4", "4"));
-                    _infectASA.Add(new VInfectASA("病情危重,生命难以维持的濒死病人", "P5", "5"));
-                    _infectASA.Add(new VInfectASA("脑死亡患者", "P6", "6"));
-                }
-                // The collection itself is returned rather than a copy, so edits by one caller
-                // show up for all the others.
-                return _infectASA; 
+                return BuildList(_infectASARows, (mean, label, id) => new VInfectASA(mean, label, id));
             }
         }
         /// <summary>
@@ -265,18 +266,10 @@
         /// </summary>
         public static ObservableCollection<VInfectOpscute> InfectOpscute
         {
-            // Same lazy fill and shared-instance behavior as InfectASA, with four rows.
+            // Same fresh-copy behavior as InfectASA, with the four rows of _infectOpscuteRows.
             get
             {
-                if(_infectOpscute.Count == 0)
-                {
-                    // This row has Opscute "I类" and OpscuteID "1".
-                    _infectOpscute.Add(new VInfectOpscute("清洁", "I类", "1"));
-                    _infectOpscute.Add(new VInfectOpscute("清洁-污染", "II类", "2"));
-                    _infectOpscute.Add(new VInfectOpscute("污染", "III类", "3"));
-                    _infectOpscute.Add(new VInfectOpscute("感染", "IV类", "4"));
-                }
-                return _infectOpscute;
+                return BuildList(_infectOpscuteRows, (mean, label, id) => new VInfectOpscute(mean, label, id));
             }
         }
         /// <summary>
@@ -284,28 +277,54 @@
         /// </summary>
         public static ObservableCollection<VInfectRelation> InfectRelation
         {
-            // Same lazy fill as the other lists; these rows populate Relation, PYM and RelationID.
+            // Same fresh-copy behavior as the other lists; these rows populate Relation, PYM and
+            // RelationID from the four rows of _infectRelationRows.
             get
             {
-                if(_infectRelation.Count == 0)
-                {
-                    // This row ends up with Relation "无影响", PYM "wyx" and RelationID "1".
-                    _infectRelation.Add(new VInfectRelation("无影响", "wyx", "1"));
-                    _infectRelation.Add(new VInfectRelation("加重病情", "jzbq", "2"));
-                    _infectRelation.Add(new VInfectRelation("间接死亡", "jjsw", "3"));
-                    _infectRelation.Add(new VInfectRelation("直接死亡", "zjsw", "4"));
-                }
-                return _infectRelation;
+                return BuildList(_infectRelationRows, (mean, label, id) => new VInfectRelation(mean, label, id));
             }
         }
 
         /// <summary>
-        /// Static field initializers run before any static member is used, so the getters above
-        /// never see a null collection even though these fields appear later in the file.
-        /// </summary>
-        private static ObservableCollection<VInfectASA> _infectASA = new ObservableCollection<VInfectASA>();
-        private static ObservableCollection<VInfectOpscute> _infectOpscute = new ObservableCollection<VInfectOpscute>();
-        private static ObservableCollection<VInfectRelation> _infectRelation = new ObservableCollection<VInfectRelation>();
+        /// Fixed rows of the ASA list, one (meaning, label, id) triple per row. The three tables
+        /// are never handed out; the getters above copy them into new row objects on every read.
+        /// Static field initializers run before any static member is used, so the tables are
+        /// always ready when a getter reads them, even though they appear later in the file.
+        /// </summary>
+        private static readonly string[,] _infectASARows = new string[,]
+        {
+            // The first row gives ASA "P1" and ASAID "1".
+            { "正常患者;除局部病变外,无系统性疾病", "P1", "1" },
+            { "患者有轻微的临床症状;有轻度或中度系统性疾病", "P2", "2" },
+            { "有严重系统性疾病,日常活动受限,但未丧失工作能力", "P3", "3" },
+            { "有严重系统性疾病,已丧失工作能力,威胁生命安全", "P4", "4" },
+            { "病情危重,生命难以维持的濒死病人", "P5", "5" },
+            { "脑死亡患者", "P6", "6" }
+        };
+
+        /// <summary>
+        /// Fixed rows of the incision-type list, one (meaning, label, id) triple per row.
+        /// </summary>
+        private static readonly string[,] _infectOpscuteRows = new string[,]
+        {
+            // The first row gives Opscute "I类" and OpscuteID "1".
+            { "清洁", "I类", "1" },
+            { "清洁-污染", "II类", "2" },
+            { "污染", "III类", "3" },
+            { "感染", "IV类", "4" }
+        };
+
+        /// <summary>
+        /// Fixed rows of the relation list, one (meaning, key, id) triple per row.
+        /// </summary>
+        private static readonly string[,] _infectRelationRows = new string[,]
+        {
+            // The first row gives Relation "无影响", PYM "wyx" and RelationID "1".
+            { "无影响", "wyx", "1" },
+            { "加重病情", "jzbq", "2" },
+            { "间接死亡", "jjsw", "3" },
+            { "直接死亡", "zjsw", "4" }
+        };
 
         /// <summary>
         /// 当前目录
